The league icon lookup goes wrong once a player's rank points fall outside the neat ranges of the league table. Points above the top league's maximum, or in a gap between two leagues, give an empty sprite name, so the icon is probably blank. Where two ranges share a value, the winner depends on dictionary enumeration order.

Show the highest league whose range contains the points. If none does, show the highest league whose minimum has been reached. Points below every league's minimum should still give an empty name, and points inside exactly one range must keep their present icon.

getLeagueIcon walks dict and returns the sprite of the first entry whose rank_point_min and rank_point_max enclose the value, both bounds inclusive. If the walk ends without a match it returns string.Empty. That is right only if the ranges cover every value a player can hold and never touch each other, and nothing in the lookup ensures either. RecordList puts the returned string straight into a spriteName, so an empty result probably shows up as a missing icon rather than as an error.

There are two causes. The first is that the upper bound works as a hard cut-off: a player who climbs past the last maximum has clearly reached the top league, yet the test treats him the same as someone who has reached none. The second is the early return, which lets enumeration order decide when several ranges match. Dictionary makes no promise about that order, so the answer for a shared boundary should not rest on it.

Take two leagues, idx 2 spanning 100 to 199 and idx 3 spanning 200 to 299. For 350 the present code fails both upper-bound checks and returns string.Empty. With the new lines both minimums are reached, idx 3 has the greater one, no range contains 350, and the sprite of idx 3 comes back. For 150 only idx 2 passes the minimum check and it also contains the value, so its sprite is returned, as it is today.

Now let the ranges be 100 to 200 for idx 2 and 200 to 300 for idx 3, and ask for 200. Today both conditions hold and whichever entry is enumerated first wins, so idx 2 wins if it comes first. Under the new rule idx 3 wins in either order, because its minimum is greater. A player who has just touched the starting points of a league sees that league, which seems the natural reading of a minimum.

I keep two candidates during one pass: the highest league that contains the points and the highest league whose minimum is reached. Using only the second would be shorter but wrong for nested ranges. With one league at 0 to 1000 and another at 100 to 200, the value 500 belongs to the first, although the second has the greater minimum. A containing league therefore always takes precedence, and the reached one serves only when nothing contains the value. This also keeps every value that lies in exactly one range on its current icon.

The ordering goes into a small private helper, IsHigherLeague, since both candidates need the same comparison. It compares rank_point_min and falls back to idx when the minimums are equal. The league info screen already sorts by idx descending, so a larger idx as the higher league fits how the program presents them. As idx is the dictionary key, the tie always resolves. I considered a sorted list filled during loading, but dict is public and a second collection could drift from it; a full pass over what is presumably a short table is cheap enough. Stretching rank_point_max on the loaded rows would also close the top end, but it would alter data that other code can read.

Points below every minimum still return string.Empty. Such a player has reached no league, and giving him the lowest one would be a guess about what the design intends. An empty table behaves the same way. The method's signature stays as it is, so RecordList needs no change, though it is worth checking that the _rank it passes really holds rank points and not a position. The comments describing the lookup have to follow the new rule, because they currently state that enumeration order wins and that any uncovered value gives an empty string.

A test should pin down a value above the top maximum, a value in a gap, both ends of a single range, and a value below the lowest minimum. It should check a shared boundary with the two entries added in both orders, expecting the same sprite each time. The nested case with 500 guards the precedence of a containing range, and two leagues with equal minimums that both contain the value confirm that the greater idx wins.

@@ -2,7 +2,8 @@
  * Loads the PvP league CSV into a dictionary keyed by idx. Each Data holds a rank-point range,
  * rewards and display fields. Read resolves item-type names through TableDefineConst and the
  * league name through TableDefineString, so both tables need to be loaded first. getLeagueIcon
- * maps a rank-point value to the sprite of the league whose range contains it.
+ * maps a rank-point value to the sprite of the highest league whose range contains it or, when no
+ * range does, of the highest league whose lower bound it has reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,19 @@
 		}		
 	}
 	
+	/// <summary>
+	/// The league that starts at more rank points is the higher one; on a tie the larger idx is.
+	/// </summary>
+	private static bool IsHigherLeague(Data league, Data other)
+	{
+		if (league.rank_point_min != other.rank_point_min)
+		{
+			return league.rank_point_min > other.rank_point_min;
+		}
+
+		return league.idx > other.idx;
+	}
+
 	public bool IsContainsKey(int idx)
 	{
 		return dict.ContainsKey(idx);
@@ -120,18 +134,36 @@
 
 	/// <summary>
 	/// Both bounds are inclusive: with a league spanning 100 to 199, rank points 100 and 199 both
-	/// match. If ranges overlap, the first match in dictionary enumeration order wins. string.Empty
-	/// comes back when no range contains the value.
+	/// match. If ranges overlap, the highest matching league wins. A value that no range contains,
+	/// above the top league or in a gap, gets the highest league whose lower bound it has reached.
+	/// string.Empty comes back only when the value is below every league.
 	/// </summary>
 	public string getLeagueIcon(int rankpoint)
 	{
+		Data containing = null;
+		Data reached = null;
+
 		foreach( KeyValuePair<int, Data> pair in dict )
 		{
-			if(pair.Value.rank_point_min <= rankpoint && pair.Value.rank_point_max >= rankpoint)
-			{			
-				return pair.Value.sprite;
+			Data league = pair.Value;
+			if (league.rank_point_min > rankpoint)
+			{
+				continue;
+			}
+
+			if (reached == null || IsHigherLeague(league, reached))
+			{
+				reached = league;
+			}
+
+			if (league.rank_point_max >= rankpoint && (containing == null || IsHigherLeague(league, containing)))
+			{
+				containing = league;
 			}
 		}
-		return string.Empty;
+
+		// A league that contains the value always goes before one that is merely reached.
+		Data result = containing ?? reached;
+		return result != null ? result.sprite : string.Empty;
 	}
 }
